A player's scene model is chosen once, from the visual name the entity carries when it is first scanned. If that name later points to a different character, the player goes on wearing the old model for as long as the entity lives, so other clients see the wrong character. When the name comes to match another available prefab, the old model should give way to the new one, still following the same entity. A blank or unknown name should leave the present model in place, and entities whose model was not spawned by this component should be left alone.

The scan passes over any entity that already has PlayerVisualSpawned. That test sits in the same condition as the checks for PlayerVisualData and LocalTransform, so once an entity is tagged its VisualName is never read again. The tag does its intended work, which is to stop a second model from appearing, but it also freezes the choice of model at the first successful match.

Take two prefabs named Knight and Mage, and an entity whose VisualName is "Knight" on the first scan. Under the present lines it gets a Knight instance, a follower and the tag. If VisualName then becomes "Mage", the next scan meets the tag and continues, and the Knight stays. Under the new lines the scan finds the record for that entity, resolves "Mage" to the Mage prefab, sees that it differs from the recorded Knight prefab, creates a Mage instance with its own follower and destroys the Knight.

The reason this cannot be solved with the tag alone is that the tag holds no data here: it is added as an empty new PlayerVisualSpawned(). Nothing remembers which prefab was used or which GameObject came out of Instantiate, since the instance is only a local variable in the loop. I therefore need a record per entity holding the prefab and the instance. I keep it in a private dictionary on the MonoBehaviour. Putting the GameObject into the tag itself would change a component type that other code probably relies on, and a managed reference does not fit an ordinary unmanaged component anyway.

A tempting shortcut is to remove the tag whenever the name changes and let the normal spawn path run again. That still needs the old name from somewhere, and it would leave the first instance in the scene, because the spawn path has no handle on it. It would also make the entity briefly look unspawned to anything else that queries the tag. Keeping the tag on throughout a replacement avoids both problems, so the tag is only added on the first spawn.

I compare prefabs and not names. Matching ignores case, so a change from "Knight" to "knight" resolves to the same prefab and must not cause a visible respawn. With the recorded prefab as the reference, that input ends at the comparison and nothing happens, which is the result a player has today. Comparing raw strings would need the same case rule repeated in a second place, and the two could drift apart.

Names that cannot be resolved need care, because the old model is better than none. A blank VisualName is skipped before the lookup, and an unknown one leaves prefab null and is skipped after it. Both happen before anything is destroyed, so the player keeps the present model and the entity is looked at again on the next scan. If the name later becomes valid, the replacement happens then. For an entity that has never had a model, these two cases behave as they do now.

The order within a replacement matters too. I create the new instance and bind its EntityPositionFollower first, and only then destroy the old one, so an exception from Instantiate does not cost the player the model already there. Destroy takes effect after the current Update loop and before rendering, so the two models are not drawn together. The new one starts at the entity's current LocalTransform position and rotation, just like a first spawn. If something else has already destroyed the old instance, the null check skips the Destroy call and the new model is still created, because the entity now asks for a different character.

A tagged entity with no record is a separate case. It can arise if other code adds the tag, or if an earlier instance of this component spawned the model and was then destroyed. I have no instance to remove there, so spawning would produce the very duplicate the tag is meant to prevent. Such an entity is skipped exactly as it is today. An untagged entity goes down the first-spawn path whether or not a record exists, and the record is overwritten with the latest instance.

The dictionary also needs to shrink. Entity values include a version, so a reused index in the same world does not collide with an old key, but records for departed players would pile up over a long session. After each scan I drop those whose entity no longer exists. I do not destroy their models there: the current loop takes no part in that, and the follower probably handles it, which is worth checking but is not part of this need. When the client world is disposed, all records are cleared, since an Entity from a new world could equal one from the old world and would otherwise be paired with the wrong instance.

The cost is modest. Every tracked entity now has its name converted to a string and looked up in visualPrefabs on each scan, where a tagged entity used to stop at the tag. The scan is periodic and the number of players is small, so I do not see a reason to cache names on top of the recorded prefab. The scene host adds this component and assigns visualPrefabs from its character list; that field keeps its name and type, so nothing there has to change.

One thing remains to be checked elsewhere. Any code that holds a reference to a model instance, such as a camera or an animation driver, would lose it when the model is replaced, and state applied to the old instance is not copied across. Code that finds its model through the follower is probably fine.

A test should spawn an entity as "Knight", change it to "Mage" and expect, after a scan and the end of that frame, one Mage instance whose follower points to the same entity and no Knight. It should also pin down that "knight", a blank name and an unknown name all keep the very same instance, and that an entity tagged by the test itself never receives a model. Disposing the world and starting another should show that the first spawn still works with an equal Entity value.

@@ -2,12 +2,14 @@
  * Client MonoBehaviour that gives player ghosts a scene model. Once the first client world is in
  * game, it periodically finds entities that have PlayerVisualData and LocalTransform but no
  * PlayerVisualSpawned. For each one it instantiates the prefab named by VisualName, binds an
- * EntityPositionFollower to the entity, and tags the entity.
+ * EntityPositionFollower to the entity, and tags the entity. When the VisualName of such an entity
+ * later names another prefab, the visual spawned here is replaced.
  */
 using UnityEngine;
 using Unity.Entities;
 using Unity.NetCode;
 using Unity.Transforms;
+using System.Collections.Generic;
 using System.Linq;
 using Unity.Collections;
 
@@ -18,6 +20,16 @@
     private World clientWorld;
     private float timer = 0f;
     private bool hasDebugged = false;
+
+    // What this component spawned for an entity: the prefab that was chosen and its instance.
+    private struct SpawnedVisual
+    {
+        public GameObject Prefab;
+        public GameObject Instance;
+    }
+
+    // Lets a scan notice that an entity now asks for another prefab, and remove the old instance.
+    private readonly Dictionary<Entity, SpawnedVisual> spawnedVisuals = new Dictionary<Entity, SpawnedVisual>();
 
     void Start()
     {
@@ -51,6 +63,8 @@
         if (!clientWorld.IsCreated)
         {
             clientWorld = null;
+            // Entities of another world can equal those of this one, so no record may outlive it.
+            spawnedVisuals.Clear();
             return;
         }
 
@@ -83,8 +97,14 @@
         foreach (var entity in allEntities)
         {
             if (!em.HasComponent<PlayerVisualData>(entity) ||
-                !em.HasComponent<LocalTransform>(entity) ||
-                em.HasComponent<PlayerVisualSpawned>(entity))
+                !em.HasComponent<LocalTransform>(entity))
+                continue;
+
+            // A tagged entity can only have its visual replaced, and only if that visual was
+            // spawned here; otherwise there is no known instance to remove.
+            bool isReplacement = em.HasComponent<PlayerVisualSpawned>(entity);
+            SpawnedVisual current = default;
+            if (isReplacement && !spawnedVisuals.TryGetValue(entity, out current))
                 continue;
 
             var visualData = em.GetComponentData<PlayerVisualData>(entity);
@@ -94,10 +114,14 @@
             if (string.IsNullOrWhiteSpace(visualName))
                 continue;
 
-            // Names compare case-insensitively and the first match wins; with no match, the entity
-            // is tried again on the next scan.
+            // Names compare case-insensitively and the first match wins. With no match, the entity
+            // keeps the visual it has, if any, and is tried again on the next scan.
             var prefab = visualPrefabs.FirstOrDefault(p => p != null && string.Equals(p.name, visualName, System.StringComparison.OrdinalIgnoreCase));
             if (prefab == null)
+                continue;
+
+            // Prefabs are compared, not names, so a change of case alone does not respawn.
+            if (isReplacement && current.Prefab == prefab)
                 continue;
 
             var instance = Instantiate(prefab, localTransform.Position, localTransform.Rotation);
@@ -106,10 +130,38 @@
             follower.Entity = entity;
             follower.world = clientWorld;
 
-            // This tag keeps later scans from spawning a second visual.
-            em.AddComponentData(entity, new PlayerVisualSpawned());
+            if (isReplacement)
+            {
+                // The old visual goes only once the new one is in place. Destroy takes effect
+                // before rendering, so the two are never drawn together.
+                if (current.Instance != null)
+                    Destroy(current.Instance);
+            }
+            else
+            {
+                // This tag keeps later scans from spawning a second visual.
+                em.AddComponentData(entity, new PlayerVisualSpawned());
+            }
+
+            spawnedVisuals[entity] = new SpawnedVisual { Prefab = prefab, Instance = instance };
         }
 
         allEntities.Dispose();
+
+        ForgetDestroyedEntities(em);
+    }
+
+    // Drops the records of entities that no longer exist. Their instances are not touched here.
+    private void ForgetDestroyedEntities(EntityManager em)
+    {
+        var gone = new List<Entity>();
+        foreach (var entity in spawnedVisuals.Keys)
+        {
+            if (!em.Exists(entity))
+                gone.Add(entity);
+        }
+
+        foreach (var entity in gone)
+            spawnedVisuals.Remove(entity);
     }
 }
